A card preview item can disagree with itself about which hero it represents. When the view is updated with an existing hero object instead of an id, clicking the item still uses whatever hero was there before, or none at all. When the view is updated again while its icon is loading, the name and element change but the icon can stay on the earlier hero. After any update, the icon, name, element and click should all belong to the hero passed last. Items filled once from an id should look and behave as they do now.

The item has two ways in. The overload taking an id builds a HeroUnit straight into the public hero field, sets quality, level and star level on it, and passes it on. The overload taking a HeroUnit writes the game object name, the icon, the label and the element sprite, but it never writes the field. Its parameter is also called hero, so every mention of hero inside that method means the argument, and the field is silently left alone.

That matters because the click handler reads the field, as the comment in OnAwake says. That comment promises that running UpdateView before a click is enough, and for the HeroUnit overload it is not. Take a fresh item and call UpdateView with a HeroUnit whose id is 7. Under the present lines the label and element describe hero 7 while the field is still null, so a click has no hero to read and fails. If the item was earlier filled from id 5, the click quietly acts on hero 5 instead, which is worse because nothing looks wrong.

The icon has a related fault. It is filled inside an anonymous delegate given to SetIconType, and that delegate captures the argument of the call that created it. If a HeroIcon exists and IsIconLoading is true, the whole block is skipped, and nothing remembers that a newer hero wants to be shown. Update with 5, then with 7 while that condition holds: the name and element move to 7, the icon work for 7 never happens, and a delegate still waiting from the first call would draw 5. Even where both calls reach SetIconType, each delegate carries its own hero, so the result depends on which one runs last.

Both faults have the same cause: the item has no single record of the hero it currently represents. So the HeroUnit overload should store its argument in the field before doing anything else, and the icon should be drawn from the field at the moment it is drawn. Storing first is important, because SetIconType may well invoke its callback at once when the icon is ready, and the callback must already see the new hero. I move the four icon calls into a private method, RefreshHeroIcon, in the same order and with the same values.

Reading the field late settles the case where a callback is still waiting, since it then draws whatever hero is current. It does not settle the case where the callback has already run and IsIconLoading is still true, perhaps because something inside the icon is loading. I can't tell from this class which meaning IsIconLoading has, so I don't want correctness to hang on it. A small flag, iconPending, is raised before SetIconType and lowered when the refresh runs. If the load condition blocks a new request and no callback is outstanding, the item refreshes the existing icon directly.

The simpler alternative is to drop the loading condition and call SetIconType every time. I decide against it because the condition is evidently deliberate, and asking for the icon type again halfway through a load could restart or duplicate work in InstanceIconItem; that would need checking there. Renaming the parameter would remove the shadowing, but it could break a caller that passes it by name, so I keep the name and write this.hero explicitly.

The id overload then has no reason to touch the field itself. It can prepare a local HeroUnit with the same quality, level and star level and let the other overload store it, which leaves one place that decides the current hero. CardPreviewFace creates each item, calls OnAwake and then updates it by id, and that path gives the same name, stars, level text and quality as before.

With the new lines, the fresh item given hero 7 has hero 7 in the field, so the click acts on it. In the 5-then-7 sequence, a waiting callback draws 7; if none is waiting, the second call draws 7 on the existing HeroIcon immediately. If two callbacks are queued because HeroIcon was still null, both draw 7, so their order stops mattering. The second draw is redundant but harmless. A caller will notice that the public hero field now follows the HeroUnit overload too, which is the intent.

Tests should pin down that the field is the very object passed to the HeroUnit overload, and that after two updates during a load the icon ends on the second hero, both with the callback outstanding and with it already run. A single update by id should still ask for quality HEROQUATILY_1 and level 1. The comments at the top of the class and in OnAwake should also say that either overload decides the hero a click opens.

@@ -1,7 +1,7 @@
 /*
- * Represents one hero entry in a preview grid. It shows a hero built from a config id at base
- * quality and level 1, with the hero's name and element. A click opens the hero chip info face for
- * that hero.
+ * Represents one hero entry in a preview grid. It shows either a hero built from a config id at
+ * base quality and level 1 or a given HeroUnit, with the hero's name and element. A click opens
+ * the hero chip info face for the hero passed to the latest UpdateView call.
  */
 using UnityEngine;
 using UI;
@@ -10,7 +10,10 @@
 public class CardPreviewItem : ItemBase
 {
     public const string NAME = "UI/CardUI/CardPreviewItem.prefab";
+    // The hero of the latest UpdateView call. The icon and the click handler both read it.
     public HeroUnit hero;
+    // True from a SetIconType request until its callback has drawn the icon.
+    bool iconPending;
     InstanceIconItem inicon;
     UILabel labelName;
     UISprite spriteElement;
@@ -21,8 +24,8 @@
         inicon = new InstanceIconItem(mTransform.Find("HeroIcon"), IconType.Icon_hero);
         labelName = mTransform.Find("HeroName").GetComponent<UILabel>();
         spriteElement = mTransform.Find("Attribute").GetComponent<UISprite>();
-        // The click handler reads the hero field, so UpdateView must run before the item is
-        // clicked.
+        // The click handler reads the hero field, so one of the UpdateView overloads must run
+        // before the item is clicked.
         UIEventListener.Get(mTransform.gameObject).onClick = OnOpenInfoFace;
     }
 
@@ -39,29 +42,41 @@
     /// </summary>
     public void UpdateView(uint heroID)
     {
-        hero = new HeroUnit(heroID);
-        hero.quatily = HERO_EVOLVE_LEVEL.HEROQUATILY_1;
-        hero.lv = 1;
-        hero.starLevel = (uint)hero.config.star_level;
-        UpdateView(hero);
+        HeroUnit preview = new HeroUnit(heroID);
+        preview.quatily = HERO_EVOLVE_LEVEL.HEROQUATILY_1;
+        preview.lv = 1;
+        preview.starLevel = (uint)preview.config.star_level;
+        UpdateView(preview);
     }
 
     public void UpdateView(HeroUnit hero)
     {
+        // Stored first, because the icon callback reads the field and may run at once.
+        this.hero = hero;
         mTransform.gameObject.name = hero.name;
-        // The icon is refreshed unless a HeroIcon already exists and is still loading.
+        // No new icon is requested while an existing HeroIcon is still loading. A callback that is
+        // still waiting draws the new hero; otherwise the existing icon is redrawn here.
         if (inicon.HeroIcon == null || !inicon.IsIconLoading)
         {
-            inicon.SetIconType(delegate()
-            {
-                inicon.HeroIcon.Initialize(hero);
-                inicon.HeroIcon.SetActiveStars((int)hero.starLevel, (int)hero.heroAwakeLv);
-                inicon.HeroIcon.SetActiveLevel(EString.EFormat("{0}", hero.lv));
-                inicon.HeroIcon.SetJinhuaLv(hero.quatily);
-            });
+            iconPending = true;
+            inicon.SetIconType(RefreshHeroIcon);
+        }
+        else if (!iconPending)
+        {
+            RefreshHeroIcon();
         }
         labelName.text = hero.NameQty;
         spriteElement.spriteName = HeroData.GetHeroElement(hero.HeroElement);
+    }
+
+    // Draws the current hero field, not the hero that was set when the icon was requested.
+    private void RefreshHeroIcon()
+    {
+        iconPending = false;
+        inicon.HeroIcon.Initialize(hero);
+        inicon.HeroIcon.SetActiveStars((int)hero.starLevel, (int)hero.heroAwakeLv);
+        inicon.HeroIcon.SetActiveLevel(EString.EFormat("{0}", hero.lv));
+        inicon.HeroIcon.SetJinhuaLv(hero.quatily);
     }
 
     public override void OnDestroy()
